Composers built on this base class can read the latest EvdoSearcherState, but they cannot tell whether context has ended since it arrived. After an EquipmentDisconnect, or a valid RadioTechnology outside CDMA, an out-of-context result goes out while the old searcher state stays readable and looks just like a fresh one. A derived composer could then base its work on a state that belongs to the ended context. Let readers of the base class see whether the stored searcher state is still current and, if it is not, what ended context. The stored values and emitted results must stay as they are.

The base class does two jobs: it keeps the latest elements for others to read, and it emits an out-of-context result when something ends context. The two are not connected. OnEvdoSearcherState only stores the element, and OnEquipmentDisconnect only calls CreateOutOfContext with the element's UTC time. Nothing records that the stored searcher state now predates the end of context, so anyone reading LatestEvdoSearcherState gets the same answer before and after a disconnect.

Take one sequence. A searcher state S1 arrives and then an EquipmentDisconnect. Under the present lines LatestEvdoSearcherState is S1, the out-of-context result is emitted, and LatestEvdoSearcherState is still S1 with no sign that anything happened. With the new lines S1 is still there, but LatestContextEndCause reads EquipmentDisconnect and HasCurrentEvdoSearcherState is false. When S2 arrives, the cause goes back to None and HasCurrentEvdoSearcherState is true again.

The obvious alternative is to set LatestEvdoSearcherState to null whenever context ends. That is shorter, but it changes what a public property returns. Derived composers probably exist that read it after a disconnect, perhaps deliberately, and some may not expect null once a first element has been seen. I would rather leave the stored values alone and add a separate answer beside them, so a composer that ignores the new properties sees what it sees today.

A plain boolean would cover freshness, but the two ways of ending context are different events: one is equipment going away, the other is a move to another technology. A derived composer may well want to treat them differently, and the handlers already know which one applies. So I keep the cause as a small enum, ContextEndCause, nested in the class because it means nothing outside it. HasCurrentEvdoSearcherState then combines the cause with a null check, so that a composer which has received no searcher state at all is not told that it has a current one. The cause alone reads None in that situation until something ends context, which is correct but easy to misread.

The radio technology handler needs care, because only some elements end context there. The cause has to be set inside the same inner condition that guards CreateOutOfContext: the element has passed the validity check, and its value is neither CdmaRfMode nor Unknown. If S1 is followed by a valid element with value CdmaRfMode, the cause stays None and S1 stays current. If it is followed by a valid element with any value other than those two, the cause becomes RadioTechnologyChange. An invalid element leaves the cause untouched, in line with the existing comment that such an element never ends context.

In both handlers I set the cause before calling CreateOutOfContext. I have not checked whether that call runs any derived code synchronously, but if it does, that code should already see the cause of the result being emitted. The opposite order would show it the previous cause, which is the very confusion I want to remove. The call itself, its argument and the number of times it happens do not change.

Two more cases need a definite meaning. If context ends twice with no searcher state in between, say a disconnect followed by a technology change, the later cause replaces the earlier one, which suits a property whose name starts with Latest. And a searcher state that arrives while the technology is still outside CDMA resets the cause to None, because the property is about order of arrival and does not judge the current technology. I state this in the property's documentation, and a composer that cares can look at LatestRadioTechnology as well.

A test with a minimal derived composer should pin down the initial state, with cause None and no current searcher state, then each of the two causes after a searcher state, and the reset on the next one. It should also show that CdmaRfMode, Unknown and an invalid RadioTechnology leave a current searcher state current, and that LatestEvdoSearcherState still returns the same element after context ends. The summary at the top of the source gains a sentence about the recorded cause, since it describes what this class keeps.

@@ -4,7 +4,8 @@
  * IntFqRfAcess identity, and each RadioTechnology element are stored as the latest values and can
  * be read publicly. An EquipmentDisconnect makes it emit an out-of-context result at that
  * element's UTC time. A valid RadioTechnology naming something other than CdmaRfMode or Unknown
- * does the same.
+ * does the same. The cause of the latest end is kept until the next EvdoSearcherState arrives, so
+ * a derived composer can tell whether the stored searcher state predates the end of context.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -19,6 +20,19 @@
     [ComposerDependency(IdentityRepository.InformationElementIdentity.RadioTechnology)]
     public abstract class CdmaTxAdjustComposer : NORRIRA.InformationElement.CdmaTxAdjustComposer
     {
+        /// <summary>
+        /// What made this composer end context.
+        /// </summary>
+        public enum ContextEndCause
+        {
+            /// <summary>Context has not ended since the latest EvdoSearcherState.</summary>
+            None,
+            /// <summary>An EquipmentDisconnect arrived.</summary>
+            EquipmentDisconnect,
+            /// <summary>A valid RadioTechnology other than CdmaRfMode or Unknown arrived.</summary>
+            RadioTechnologyChange
+        }
+
         private RadioTechnology _latestRadioTechnology;
         public RadioTechnology LatestRadioTechnology
         {
@@ -36,6 +50,25 @@
             private set { _latestEvdoSearcherState = value; }
         }
 
+        /// <summary>
+        /// The most recent cause that ended context since the latest EvdoSearcherState arrived.
+        /// Each new EvdoSearcherState resets it to None, whatever the latest radio technology is.
+        /// </summary>
+        private ContextEndCause _latestContextEndCause = ContextEndCause.None;
+        public ContextEndCause LatestContextEndCause
+        {
+            get { return _latestContextEndCause; }
+            private set { _latestContextEndCause = value; }
+        }
+
+        /// <summary>
+        /// True when an EvdoSearcherState has arrived and context has not ended since.
+        /// </summary>
+        public bool HasCurrentEvdoSearcherState
+        {
+            get { return LatestEvdoSearcherState != null && LatestContextEndCause == ContextEndCause.None; }
+        }
+
         protected IComposerTask BaseComposerTask
         {
             get
@@ -51,10 +84,13 @@
         private void OnEvdoSearcherState(EvdoSearcherState ie)
         {
             LatestEvdoSearcherState = ie;
+            LatestContextEndCause = ContextEndCause.None;
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // Set before the result is emitted, so the cause is already readable at that point.
+            LatestContextEndCause = ContextEndCause.EquipmentDisconnect;
             CreateOutOfContext(ie.UtcTime);
         }
 
@@ -65,6 +101,7 @@
             {
                 if (ie.Value != IdentityRepository.RadioTechnology.CdmaRfMode && ie.Value != IdentityRepository.RadioTechnology.Unknown)
                 {
+                    LatestContextEndCause = ContextEndCause.RadioTechnologyChange;
                     CreateOutOfContext(ie.UtcTime);
                 }
             }
